The walkthrough's row of indicator dots only shows where you are; it can't be used to move. Reaching a later page means swiping through every page before it, and going back to the start means swiping all the way back. A user who wants to re-read the first page, or get to the last page and its closing text, should be able to tap that page's dot and land there. The title, the first-page inset and the indicators should end up exactly as if they had swiped there. Screen readers should announce which page each dot stands for. Swiping must keep working as it does now.

Page changes today live entirely inside OnFlingGesture. It reads the swipe direction from diffX and, for a forward swipe, picks one of three cases: leaving page 0, going from the second-to-last page to the last, or any other step. A backward swipe has its own three cases: leaving the last page, going from page 1 to page 0, or any other step. Each case sets the switcher's In and Out animations and, depending on the case, shows or hides appName, sets the title text, or sets or clears the padding. It then moves position by one and calls updateImage and UpdateIndicators. The cases only make sense for a step of one page. For example, "position == _images.Count - 2" stands for "we are about to reach the last page". The indicator buttons are looked up only to set their visibility and their oval drawable, and they get no handler. The missing feature comes straight from this design: the only way to change page is a one-page step.

To support jumping, I need the same state changes for any source and target page. Reading the six cases again, they split cleanly along two axes. The Out animation depends only on the page being left. Going forward, leaving page 0 uses fastAnim on the very first time and rtoloutAnim afterwards; leaving any other page uses txtrtoloutAnim. Going backward, leaving the last page uses ltoroutAnim; leaving any other page uses txtltoroutAnim. The In animation depends only on the page being reached. Going forward, reaching the last page uses rtolinAnim with FillAfter; reaching any other page uses txtrtolinAnim. Going backward, reaching page 0 uses ltorinAnim with FillAfter; reaching any other page uses txtltorinAnim. The title follows the same split: leaving page 0 or the last page hides it, and reaching page 0 or the last page shows it with welcome or enjoy.

So I'll write one private method that takes a target page and decides the animations from "position" (the page being left) and "target" (the page being reached), not from whole-step cases. OnFlingGesture then just calls it with position + 1 or position - 1. The new method rejects a target below 0, at or past _images.Count, or equal to position. That covers the old guards "position != _images.Count - 1" and "position != 0": a forward swipe on the last page asks for _images.Count and is ignored, and a backward swipe on page 0 asks for -1 and is ignored. Nothing wraps, as the OnFlingGesture summary already says, so that comment stays true unchanged.

I considered keeping OnFlingGesture as it is and, for a tap, calling it several times or stepping position in a loop. That would play every intermediate transition and change slideOneAnim along the way. It would also need fake MotionEvents, because OnFlingGesture reads E1 and E2. Another option was a second set of cases just for taps. That would leave two copies of the padding and title rules to drift apart. One method shared by both inputs is less code and keeps a single definition of what each page looks like.

I want every one-page step to produce exactly the state the swipe code produces now, so I check each old case against the new rules. Forward from page 0 to 1: Out is fastAnim or rtoloutAnim depending on slideOneAnim, In is txtrtolinAnim, the title runs txtrtoloutAnim and becomes Gone, and padding goes to zero. That matches. Forward from the second-to-last page: Out is txtrtoloutAnim, In is rtolinAnim with FillAfter, and the title runs txtrtolinAnim, becomes Visible and shows enjoy. That matches. The only difference is that the padding is now also set to zero here. That is harmless: only page 0 is ever padded, and this branch never starts from page 0, because there are always at least seven pages. A forward middle step gives txtrtolinAnim and txtrtoloutAnim with zero padding, as before.

The backward cases check out the same way. Leaving the last page gives ltoroutAnim and txtltorinAnim, hides the title and clears the padding. Going from page 1 to page 0 gives txtltoroutAnim, ltorinAnim with FillAfter, a visible title with welcome, and the wt/hgt padding restored.

The new combinations are jumps between page 0 and the last page. Going forward from page 0 straight to the last page, the title is visible at the start and must be visible at the end. So the "reaching the last page" rule wins: it runs txtrtolinAnim, sets Visible and switches the text to enjoy. The "leaving page 0" hide is only applied when the target is not the last page. Going backward from the last page straight to page 0, the "reaching page 0" rule likewise shows the title with welcome and restores the padding, and the hide for leaving the last page only runs when the target is not page 0. Jumps between two middle pages touch neither the title nor the padding, apart from keeping it at zero.

slideOneAnim keeps its meaning: the first move of any kind off page 0 uses fastAnim, and every later one uses rtoloutAnim. I move the comment that explains this into the new method and word it as "move" rather than "swipe". The comment about In/Out being set before position changes also moves there, since that is now where SetImageResource runs through updateImage. I update the OnCreate padding comment that says swiping back restores the inset, and the class summary so it mentions tapping an indicator.

Wiring the taps belongs in OnCreate after the optional images have been inserted, when length is final. The existing comment says length always equals _images.Count, and the visible indicators are exactly the first length entries of _indicatorId, because the hiding loops always remove the highest-numbered ones. So I loop i from 0 to length - 1 and attach a Click handler that calls the new method with that index. The hidden indicators past length get no handler. They are Invisible anyway, so they probably can't be tapped, but not wiring them means a stray handler can never ask for a page outside _images. The loop variable of a C# for statement is one variable shared by all iterations. Each lambda therefore needs its own copy, or every dot would ask for page length, which is ignored. I add a comment saying so, since it is easy to "simplify" away. I extend the comment on length to say that the taps rely on it too. ImageButton is probably clickable by default, so no layout change should be needed. That is worth confirming on a device.

Since the dots become controls, I also set a ContentDescription on each wired dot, of the form "Page n of length". Without it, a screen reader would announce an unlabelled button. This is new user-visible text, but it only exists because the dots are now tappable.

Here are two concrete cases with no optional pages, so _images.Count and length are both 7 and the last index is 6. First case: a user on page 0 taps the seventh dot. Today nothing happens, because the button has no handler. With the new code, position is 0 and target is 6. The Out animation is fastAnim on a first move and sets slideOneAnim; the In animation is rtolinAnim with FillAfter. The title stays visible and changes from welcome to enjoy, padding goes to zero, position becomes 6, and UpdateIndicators paints index 6 black and indices 0 to 5 plain. Second case: a user on page 5 swipes left to advance. Today this hits the "position == _images.Count - 2" branch. Under the new code it gives target 6 and the same animations and title, so the result is identical apart from a redundant zero padding.

UpdateIndicators stays as it is. It already loops over length and keys the black oval on position, so any target is painted correctly. OnFlingGesture and updateImage stay public with the same signatures. Callers only ever start this activity with a plain Intent, so nothing outside the class sees a difference.

Tests should pin down several things. Every one-page swipe in both directions must produce the same animations, title visibility, title text and padding as today, for 7 and for 10 pages. A tap from page 0 to the last page, and from the last page to page 0, must leave the title visible with the right text and the right padding. A tap on the current page must change nothing. slideOneAnim must flip only on the first move off page 0, whether that move is a swipe or a tap. Finally, each wired dot must jump to its own page, not to the last index of the loop.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Walkthrough screen. Swipes step through _images in an ImageSwitcher, and a row of indicator
-    /// buttons marks the current page. The switcher's child views come from MakeView below.
+    /// buttons marks the current page. Tapping an indicator jumps straight to its page. The
+    /// switcher's child views come from MakeView below.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, HardwareAccelerated = false)]
     public class SingleTour : AppCompatActivity, ViewSwitcher.IViewFactory
@@ -86,8 +87,8 @@
 
             DisplayMetrics metrics = Resources.DisplayMetrics;
             // Padding insets the first page only. Example: a 1080x1920 screen gives wt =
-            // (1080-40)/4 = 260 and hgt = (1920-153)/8 = 220, using integer division. Swiping back
-            // to the first page restores this padding.
+            // (1080-40)/4 = 260 and hgt = (1920-153)/8 = 220, using integer division. Returning to
+            // the first page, by swipe or by tapping its indicator, restores this padding.
             hgt = (metrics.HeightPixels - 153) / 8;
             wt = (metrics.WidthPixels - 40) / 4;
             imageSwitch.SetPadding(wt, hgt, wt, hgt);
@@ -103,7 +104,7 @@
 
             // length starts at 10 and drops by one for each optional image that is not inserted.
             // It therefore always equals _images.Count (7 plus the number inserted), which
-            // UpdateIndicators relies on.
+            // UpdateIndicators and the indicator taps rely on.
             length = _indicatorId.Length;
             if (AppCore.IsMulti && AppCore.CurrentAppInfo.ShowChooseTenant) 
             {
@@ -174,6 +175,17 @@
                 {
                     imgBtn.Visibility = ViewStates.Invisible;
                 }
+            }
+
+            // Every page has an indicator at the same index, the first length of them. Tapping
+            // one jumps straight to that page; the hidden indicators past length get no handler.
+            for (int i = 0; i < length; i++)
+            {
+                // The loop variable is shared by all iterations, so each handler keeps its own copy.
+                int page = i;
+                ImageButton imgBtn = FindViewById<ImageButton>(_indicatorId[i]);
+                imgBtn.ContentDescription = string.Format("Page {0} of {1}", page + 1, length);
+                imgBtn.Click += (sender, e) => ShowPage(page);
             }
 
             if (AppCore.IsMulti && AppCore.TenantDB.CurrentTenant != null)
@@ -278,94 +290,120 @@
             if (diffX > 0)
             {
                 //Move right
-                if (position != _images.Count - 1)
-                {
+                ShowPage(position + 1);
+            }
+            else
+            {
+                //Move left
+                ShowPage(position - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current page to target, which may be any page, not only a neighbour.
+        /// The out animation follows the page being left and the in animation the page being
+        /// reached. Targets outside _images or equal to the current page are ignored.
+        /// </summary>
+        private void ShowPage(int target)
+        {
+            if (target < 0 || target >= _images.Count || target == position)
+            {
+                return;
+            }
+
+            int last = _images.Count - 1;
+            if (target > position)
+            {
+                if (position == 0)
+                {
+                    // Only the very first move off page 0 uses fastAnim. slideOneAnim is never
+                    // reset, so every later move off page 0 uses rtoloutAnim.
+                    if (slideOneAnim == true)
+                    {
+                        imageSwitch.OutAnimation = rtoloutAnim;
+                    }
+                    else
+                    {
+                        imageSwitch.OutAnimation = fastAnim;
+                        slideOneAnim = true;
+                    }
+                }
+                else
+                {
+                    imageSwitch.OutAnimation = txtrtoloutAnim;
+                }
+
+                if (target == last)
+                {
+                    rtolinAnim.FillAfter = true;
+                    imageSwitch.InAnimation = rtolinAnim;
+
+                    // Reaching the last page shows the title with the closing text. Coming
+                    // straight from the first page it is visible already and only the text
+                    // changes.
+                    appName.StartAnimation(txtrtolinAnim);
+                    appName.Visibility = ViewStates.Visible;
+
+                    appName.Text = enjoy;
+                }
+                else
+                {
+                    imageSwitch.InAnimation = txtrtolinAnim;
+
+                    // Leaving the first page hides the title, so later images fill the switcher.
                     if (position == 0)
                     {
-
-                        // Only the very first forward swipe off page 0 uses fastAnim. slideOneAnim
-                        // is never reset, so every later swipe off page 0 uses rtoloutAnim.
-                        if (slideOneAnim == true)
-                        {
-                            imageSwitch.OutAnimation = rtoloutAnim;
-                        }
-                        else
-                        { 
-                          imageSwitch.OutAnimation = fastAnim;
-                          slideOneAnim = true;
-                        }
-                        imageSwitch.InAnimation = txtrtolinAnim;
-
-                        // Leaving the first page hides the title and drops the padding, so later
-                        // images fill the switcher.
                         appName.StartAnimation(txtrtoloutAnim);
                         appName.Visibility = ViewStates.Gone;
-                        imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-                    else if (position == _images.Count - 2)
-                    {
-                        rtolinAnim.FillAfter = true;
-                        imageSwitch.InAnimation = rtolinAnim;
-                        imageSwitch.OutAnimation = txtrtoloutAnim;
-
-                        appName.StartAnimation(txtrtolinAnim);
-                        appName.Visibility = ViewStates.Visible;
-
-                        appName.Text = enjoy;
-                    }
-                    else 
-                    {
-                        imageSwitch.InAnimation = txtrtolinAnim;
-                        imageSwitch.OutAnimation = txtrtoloutAnim;
-                        imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-
-                    // The In/Out animations are set before position changes. SetImageResource in
-                    // updateImage applies whichever animations are assigned at that moment.
-                    position += 1;
-                    updateImage();
-                    UpdateIndicators();
-                }
+                    }
+                }
+
+                // Only the first page is padded, and a forward move never ends there.
+                imageSwitch.SetPadding(0, 0, 0, 0);
             }
             else
             {
-                //Move left
-                if (position != 0)
-                {
+                if (position == last)
+                {
+                    imageSwitch.OutAnimation = ltoroutAnim;
+                }
+                else
+                {
+                    imageSwitch.OutAnimation = txtltoroutAnim;
+                }
+
+                if (target == 0)
+                {
+                    ltorinAnim.FillAfter = true;
+                    imageSwitch.InAnimation = ltorinAnim;
+
+                    // Reaching the first page shows the title with the greeting and restores the
+                    // inset. Coming straight from the last page only the text changes.
+                    appName.StartAnimation(txtltorinAnim);
+                    appName.Visibility = ViewStates.Visible;
+                    imageSwitch.SetPadding(wt, hgt, wt, hgt);
+
+                    appName.Text = welcome;
+                }
+                else
+                {
+                    imageSwitch.InAnimation = txtltorinAnim;
+
                     // Leaving the last page hides the title again.
-                    if (position == _images.Count - 1)
-                    {
-                        imageSwitch.InAnimation = txtltorinAnim;
-                        imageSwitch.OutAnimation = ltoroutAnim;
-
+                    if (position == last)
+                    {
                         appName.StartAnimation(txtltoroutAnim);
                         appName.Visibility = ViewStates.Gone;
-                        imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-                    else if (position == 1)
-                    {
-                        ltorinAnim.FillAfter = true;
-                        imageSwitch.InAnimation = ltorinAnim;
-                        imageSwitch.OutAnimation = txtltoroutAnim;
-
-                        appName.StartAnimation(txtltorinAnim);
-                        appName.Visibility = ViewStates.Visible;
-                        imageSwitch.SetPadding(wt, hgt, wt, hgt);
-
-                        appName.Text = welcome;
-                    }
-                    else 
-                    {
-                        imageSwitch.InAnimation = txtltorinAnim;
-                        imageSwitch.OutAnimation = txtltoroutAnim;
-                        imageSwitch.SetPadding(0, 0, 0, 0);
-                    }
-
-                    position -= 1;
-                    updateImage();
-                    UpdateIndicators();
-                }
-            }
+                    }
+                    imageSwitch.SetPadding(0, 0, 0, 0);
+                }
+            }
+
+            // The In/Out animations are set before position changes. SetImageResource in
+            // updateImage applies whichever animations are assigned at that moment.
+            position = target;
+            updateImage();
+            UpdateIndicators();
         }
 
         /// <summary>
